Deleting a built-in handicap position from the position library is permanent today. Seeding is skipped once its version has been recorded, so a deleted handicap never returns, not even after a restart. The only way back is to set the position up again by hand. Callers need a way to bring back whichever built-in handicaps are missing, on demand, and to learn how many came back. Positions already in the library must stay untouched, and a restored handicap should be listed in its usual place among the others. First-run seeding should work as it does now.

The built-in handicaps are written from one place only, EnsureSeeded, and that method is guarded by a stored version. When the setting parses to a number at or above SeedVersion, it returns before it looks at the library at all. That is right for startup, because a handicap the user removed on purpose should not reappear at the next launch. It also means nothing in the program can put one back afterwards.

Delete makes this reachable. It passes any id to DeleteLibrary and makes no distinction between a built-in entry and one the user stored. The setup page asks for confirmation and then calls it with the id of the chosen entry, so a handicap can probably be removed with the same two clicks as a user's own position. I don't want to forbid that, since hiding handicaps one never plays is reasonable. What is missing is the way back.

The work needed is already there inside EnsureSeeded. It collects the existing group and name pairs, walks the handicaps for both sides, skips those present and inserts the rest in one batch. So I move that body into a public RestoreHandicaps, have EnsureSeeded call it after the version check, and let it return batch.Count. The alternative of clearing the seed setting and calling EnsureSeeded again would work, but it makes callers depend on a private key and tells them nothing about the result. Raising SeedVersion is worse, because it would bring deleted handicaps back for everyone, unasked.

Take a library whose setting holds "1" and from which one handicap has been deleted. Under the present lines v is 1, the comparison with SeedVersion holds, and EnsureSeeded returns with the entry still missing, however often it runs. Under the new lines EnsureSeeded does the same, but RestoreHandicaps finds one name absent, inserts that one entry and returns 1. Calling it a second time finds every name present, skips the insert and returns 0. On a fresh database EnsureSeeded still writes the full set and then stores the version, in the same order as before.

Order in the list needs care. List puts the handicap group first and then sorts by SortOrder and Id. I have to check which SortOrder InsertLibraryBatch assigns, but a restored entry certainly gets inserted later than its neighbours and probably has a higher Id. Say the built-ins are A, B and C and B is deleted and restored. If the sort orders tie, the present ordering gives A, C, B. I therefore rank the handicap group by its place in the built-in sequence before SortOrder is consulted, which gives ranks 0, 1 and 2 and the order A, B, C.

For that ranking, List and the restore must agree on one sequence, so the nested loops over colour and handicap become a small private iterator, BuiltIns, yielding name and FEN. Red comes first and then black, exactly as the loops run now. I build the rank table with TryAdd instead of ToDictionary, so that two handicaps described by the same text could never make the list throw. A name in the handicap group that is not built in gets order.Count and lands after the known ones. Every other group gets a constant 0, so user positions still sort by SortOrder and Id.

An entry counts as present by group and name only, as it does in the current check. If someone has stored a different position under a built-in name in that group, the restore leaves it alone and does not add a second one. I think that is the right reading of not touching existing positions. A restored handicap is a new row and so probably carries a new id, which matters only to code that keeps ids across a delete. The AI start setting is matched against Display, which is built from group and name, so a remembered handicap resolves again once it is restored.

Existing calls keep compiling, because EnsureSeeded, List, Add and Delete keep their signatures and no stored format or setting changes. Two comments do need mending. The one in EnsureSeeded says the name check is below it, which stops being true, and the header says built-in entries appear only after EnsureSeeded has run. I also put a summary on Delete pointing to the way back, since that is where a reader would wonder.

A test should seed a database, record the names from List, delete one handicap from the middle and confirm that EnsureSeeded does not bring it back. RestoreHandicaps should then return 1, the names from List should equal the recorded sequence, and a second call should return 0. I would also store a user position beforehand and check that its id and FEN are the same afterwards.

@@ -3,7 +3,8 @@
  * built-in handicap positions, List reads every entry back, and Add and Delete store or remove
  * user positions. Each position is stored as the PGN of a new game started from its FEN, and List
  * recovers the FEN from that PGN's start position. Built-in entries appear only after EnsureSeeded
- * has run.
+ * or RestoreHandicaps has run; RestoreHandicaps also brings back built-in entries that were
+ * deleted.
  */
 using Chess.Core;
 
@@ -32,34 +33,54 @@
     public static void EnsureSeeded(ChessDb db)
     {
         // A missing or non-numeric setting fails TryParse, so seeding runs again. Raising
-        // SeedVersion reruns it too, and the existing-name check below keeps repeated runs from
-        // adding duplicates.
+        // SeedVersion reruns it too, and the existing-name check in RestoreHandicaps keeps
+        // repeated runs from adding duplicates.
         if (int.TryParse(db.GetSetting(SeedKey), out var v) && v >= SeedVersion) return;
 
+        RestoreHandicaps(db);
+        db.SetSetting(SeedKey, SeedVersion.ToString());
+    }
+
+    /// <summary>
+    /// 补回局面库里缺少的内置让子局，返回补回的条数；一个不缺时返回 0。
+    /// 不看种子版本，所以用户删掉的也会回来。
+    /// </summary>
+    public static int RestoreHandicaps(ChessDb db)
+    {
         // 让子局——整组一次写入；已有的同名局面不覆盖。
         var existing = db.GetLibrary(LibraryKind.Position)
             .Select(e => (e.Collection, e.Name)).ToHashSet();
         var batch = new List<LibraryPack.Entry>();
-        // Each handicap is written once for each side, so N handicaps yield up to 2N entries.
+        foreach (var (name, fen) in BuiltIns())
+        {
+            if (existing.Contains((HandicapGroup, name))) continue;
+            batch.Add(new LibraryPack.Entry(HandicapGroup, name, "", Pgn.Write(new Game(fen))));
+        }
+        if (batch.Count > 0) db.InsertLibraryBatch(LibraryKind.Position, batch);
+
+        return batch.Count;
+    }
+
+    /// <summary>全部内置让子局，先红后黑；写入和显示都按这个次序。</summary>
+    private static IEnumerable<(string Name, string Fen)> BuiltIns()
+    {
+        // Each handicap comes once for each side, so N handicaps yield 2N entries.
         foreach (var color in new[] { Piece.Red, Piece.Black })
             foreach (var h in Handicaps.All)
-            {
-                string name = Handicaps.Describe(h, color);
-                if (existing.Contains((HandicapGroup, name))) continue;
-                batch.Add(new LibraryPack.Entry(HandicapGroup, name, "",
-                    Pgn.Write(new Game(Handicaps.Fen(h, color)))));
-            }
-        if (batch.Count > 0) db.InsertLibraryBatch(LibraryKind.Position, batch);
-
-        db.SetSetting(SeedKey, SeedVersion.ToString());
+                yield return (Handicaps.Describe(h, color), Handicaps.Fen(h, color));
     }
 
     public static List<SavedPosition> List(ChessDb db)
     {
         var list = new List<SavedPosition>();
-        // The handicap group sorts first, then SortOrder, with Id breaking ties.
+        // The handicap group sorts first, in built-in order, so a restored handicap returns to
+        // its usual place. Everything else goes by SortOrder, with Id breaking ties.
+        var order = new Dictionary<string, int>();
+        foreach (var (name, _) in BuiltIns()) order.TryAdd(name, order.Count);
         foreach (var e in db.GetLibrary(LibraryKind.Position)
                      .OrderBy(e => e.Collection == HandicapGroup ? 0 : 1)
+                     .ThenBy(e => e.Collection == HandicapGroup
+                         ? order.GetValueOrDefault(e.Name, order.Count) : 0)
                      .ThenBy(e => e.SortOrder)
                      .ThenBy(e => e.Id))
             try { list.Add(new SavedPosition(e.Id, e.Collection, e.Name, Pgn.Read(e.Pgn).StartFen)); }
@@ -74,5 +95,8 @@
         db.InsertLibrary(LibraryKind.Position, group, name, "",
             Pgn.Write(new Game(fen)), db.GetLibrary(LibraryKind.Position).Count);
 
+    /// <summary>
+    /// 删除一项，内置的让子局也可以删；要找回来用 <see cref="RestoreHandicaps"/>。
+    /// </summary>
     public static void Delete(ChessDb db, long id) => db.DeleteLibrary(id);
 }
